Some built-in texts, such as the network error and the authorization error, are format strings that callers fill in themselves. If memoQ supplies a translation whose placeholders do not match the arguments, or whose braces are unbalanced, that formatting throws in the middle of error reporting. The helper should offer a way to get the filled-in text that falls back to the built-in English wording instead of failing.

Today `GetResourceString` returns memoQ's translation when there is a usable one, otherwise the entry from `defaultTexts`, and otherwise the key itself. The doc comment on `defaultTexts` says that entries containing {0} are format strings that callers fill in. So the formatting happens outside the helper: the session code wraps the `NetworkError` lookup in `string.Format` with the exception message. The English table is known to fit those calls. A translated resource comes from memoQ's localization data, though, and nothing checks that it has the same placeholders. A translation that uses {1} instead of {0}, or contains a stray brace, makes `String.Format` throw a `FormatException`. That happens while a network error is already being reported, which is the worst moment for it.

I want the helper to own this, because it is the only place that knows both the localized text and the built-in one for the same key. I will add a `GetFormattedResourceString(string key, params object[] args)` method. It looks the key up through the existing `GetResourceString`, so the environment, the "MTPlugin." sentinel and the key fallback all behave exactly as before, and then formats the result. If that throws `FormatException`, it tries the `defaultTexts` entry for the key, but only when that entry differs from the text that just failed. If that also fails, it returns the unformatted text, so the user still sees a message. I considered a `params` overload of `GetResourceString` itself. C# would still pick the one-argument method for today's calls, but a separate name makes it obvious at each call site that formatting happens and can fall back. It also leaves the existing method and its callers untouched.

For edge cases: an unknown key is formatted as itself, so "Foo" with any arguments gives "Foo", the same as a plain lookup. A key whose text has no placeholders ignores extra arguments, which `String.Format` allows. Calling with too few arguments for both the looked-up text and the built-in text makes every attempt fail, and the raw format string comes back. I am deliberately not catching other exceptions. A null argument array is a caller error and should still surface. The `defaultTexts` comment needs mending, because callers no longer have to fill in the placeholders themselves.

Take "NetworkError" with the argument "timeout". With no environment, both today's caller-side formatting and the new method give "A network error occurred (timeout)". Now suppose memoQ returns "Netzwerkfehler ({1})". Today the caller's `string.Format` throws `FormatException` because index 1 is out of range. The new method catches that, formats the built-in text, and returns "A network error occurred (timeout)". For a well-formed translation such as "Netzwerkfehler ({0})", it returns "Netzwerkfehler (timeout)", as before.

A test should check four things. A malformed localized text falls back to the English formatting. A valid localized text is used and filled in. An unknown key comes back unchanged. When both texts fail to format, the raw text is returned rather than an exception thrown. Moving the existing callers over to the new method can follow separately.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Built when the singleton is constructed, so the caption embeds the friendly name of the
-        /// active brand; entries containing {0} are format strings that callers fill in.
+        /// active brand; entries containing {0} are format strings that callers fill in, either
+        /// themselves or through GetFormattedResourceString.
         /// </summary>
         private Dictionary<string, string> defaultTexts = new Dictionary<string, string>
         {
@@ -90,5 +91,38 @@
             // as "Foo", while "OkButtonText" with no environment gives "OK".
             return key;
         }
+
+        /// <summary>
+        /// Looks up a format string and fills in its placeholders. If the localized text does not
+        /// fit the given arguments, the built-in English text is formatted instead; if that fails
+        /// too, the text is returned unformatted.
+        /// </summary>
+        public string GetFormattedResourceString(string key, params object[] args)
+        {
+            string format = GetResourceString(key);
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+            }
+
+            // The localized text has placeholders or braces that do not match the arguments; the
+            // built-in text is written to fit them.
+            string defaultFormat;
+            if (defaultTexts.TryGetValue(key, out defaultFormat) && defaultFormat != format)
+            {
+                try
+                {
+                    return String.Format(defaultFormat, args);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+
+            return format;
+        }
     }
 }
